When the spiked club bounces off a wall or the cage, nothing shows in the combat log, although monster and boss hits are logged. The code already builds a "deflected off a wall" or "deflected off the cage" message at that moment, but the message is never written anywhere. Players should see one combat log line when a swing glances off something solid, with the club and wall (or cage) icons. A held bounce should not add a line every frame. Designers should also be able to turn these lines off for the club if they find them noisy.

The hit section runs every LateUpdate while clubIsInFront is set. Overlaps from smallCircle against objects tagged Block, Pinwheel or Spikes set hitSomethingSolid and remember the object in hitSolidObj. After all circles are tested, the bounce runs if hitSomethingSolid is set and creaturesAttacked is empty. It calls MeleeWeaponHitSomethingSolid, pushes the cage if the object is "TheCage", and then fills textToAdd (and textureToAdd for walls) with a deflection message. After that it only applies the impulse to the hero. Nothing reads textToAdd or textureToAdd afterwards, so the message is computed and thrown away.

The only code that logs textToAdd sits inside the foreach over hits, and it runs before the bounce is decided. It can't be reused, because whether a bounce happens depends on creaturesAttacked after every circle has been tested. A monster caught by a later circle cancels the bounce. So the deflection line has to be written inside the bounce block itself, right after the message is chosen.

The bounce block runs only on the release frame, since on later frames the loop stops after the first two circles, and the weapon prefab setup adds the small circle third. Logging there unconditionally would add one line per release, not flood the log for the whole resetDelay. The existing comment says hasHitSomethingSolid limits MeleeWeaponHitSomethingSolid's effects to once per release, and the release branch clears that latch. The base call is therefore what probably sets it. I read the latch into a local, firstDeflection, before the call and log only when it was still clear.

I considered comparing against GetLastEntry, as the in-loop check does. That would wrongly hide a genuine second deflection on a later swing if nothing else was logged in between. The latch already matches "once per release", which is the unit the player thinks in. I still need to check that the base method really sets the latch. If it doesn't, the line would still appear at most once per release, since the small circle is tested only on the release frame.

For the textures, I use cl.spikedClubTexture on both sides, as the monster case does, and not the axeTexture used by the in-loop leftover. The right side gets cl.wallTexture for walls. For the cage, textureToAdd is currently left null. I look the cage up with cl.GetTextureFromString on the object's name and TextureType_Left, the same call the monster case already makes. If that lookup finds nothing and returns null, the entry simply has no right icon. The boss case already passes null there, so a null texture is accepted.

The option is a public bool, logDeflections, defaulting to true. A club built in code by the weapon prefab setup therefore gets the log lines without any change there. It can be switched off in the inspector. Nothing else about the bounce changes: the cage push, the hero impulse, and the condition on creaturesAttacked stay as they are. I also update the header comment and the comment on the release branch, since the latch now controls logging as well.

As an example, take a release where the small circle overlaps a Block on the first in-front frame and no monster is hit. Today the hero is pushed by (-localScale.x * 1.5, 6) and textToAdd becomes "Your <color=#dabcb4>Spiked Club</color> deflected off a wall." but no line appears. With the change, that frame adds exactly that line with the club and wall icons. On the next frame the loop stops after the first two circles, so the small circle is not tested, no bounce runs and no second line is added, and the impulse is not applied again, as before. The next release clears the latch, so a new bounce logs again.

In a second case, the small circle touches the cage while Circle1 hits a monster in the same frame. creaturesAttacked is then non-empty, there is no bounce and no deflection line, exactly as before. A test should pin down three things: one line per release over several frames of contact, no line when logDeflections is off, and no line when a creature was hit during the swing.

@@ -2,7 +2,8 @@
  * Drives a club held by the hero, checked every LateUpdate. Holding attack raises the club and
  * hops the hero up. Releasing it slams the hero downward and swings the club in front. While the
  * club stays in front, circle overlaps around it damage monsters and boss bodies, or bounce the
- * hero off solid objects. The damage, knockback and hit-sound pitch all depend on the target's
+ * hero off solid objects; the first such deflection after each release can be noted in the combat
+ * log. The damage, knockback and hit-sound pitch all depend on the target's
  * remaining health. The inherited creaturesAttacked list is cleared on each new press and stops a
  * creature from being hit twice in one swing. A timed Invoke of ResetHeroArmPositions restores the
  * rest pose after resetDelay. Init must supply the hero before LateUpdate runs, since every step
@@ -57,6 +58,12 @@
 	public List<PhysicsMaterial2D>	physicsMaterials;
 	
 	public AudioSource	dealDamageSound;
+	
+	/// <summary>
+	/// When set, the first deflection off a wall or the cage after each release writes one combat
+	/// log line.
+	/// </summary>
+	public bool	logDeflections = true;
 
 	/// <summary>
 	/// Does not call the base Awake, so baseDamage keeps its serialized value instead of being
@@ -163,8 +170,8 @@
 			//Releasing Attack Type
 			else if (HeroInput.GetActionUp(MimAction.Attack, hero ))
 			{
-				// Clearing the latch lets MeleeWeaponHitSomethingSolid fire once more for this
-				// swing.
+				// Clearing the latch lets MeleeWeaponHitSomethingSolid fire, and a deflection be
+				// logged, once more for this swing.
 				clubIsUp = false;
 				
 				hasHitSomethingSolid = false;
@@ -439,6 +446,10 @@
 				// Bouncing happens only if no creature has been hit since the last press.
 				if(hitSomethingSolid && creaturesAttacked.Count == 0)
 				{
+					// Read before the call below sets the latch, so only the first deflection
+					// after a release is logged.
+					var firstDeflection = !hasHitSomethingSolid;
+					
 					// hasHitSomethingSolid limits these effects to once per release.
 					MeleeWeaponHitSomethingSolid(hero);
 					
@@ -447,11 +458,18 @@
 						// Push the cage away from the hit
 						hitSolidObj.rigidbody2D.AddForceAtPosition(new Vector2(knockbackDir * 3, Random.Range(200f, 220f)), contactPoint);
 						textToAdd = "Your " + msg + " deflected off the cage.";
+						textureToAdd = cl.GetTextureFromString(hitSolidObj.name, CombatLog.TextureType_Left);
 					}
 					else
 					{
 						textToAdd = "Your " + msg + " deflected off a wall.";
 						textureToAdd = cl.wallTexture;
+					}
+					
+					// One line per release; later frames of the same bounce stay silent.
+					if (logDeflections && firstDeflection)
+					{
+						cl.AddEntryWithTextures(textToAdd, cl.spikedClubTexture, cl.spikedClubTexture, textureToAdd);
 					}
 					
 					// The hero is pushed back against its facing and upward.
